An imported context dependent unit loses its external references if nobody asks for them until the import is over. The first read of HasExternalReference then gives an empty list, and that empty list sticks. If another file is being imported at that moment, the unit looks for its references in the wrong file.

An imported unit should give the references held in its own file, whenever it is first read. This matters because such a unit may have no stated base unit, so its references can be what explains it. Units built in code and lists assigned by callers should behave as they do today.

HasExternalReference is built lazily. The first read looks at RalriRexRoot.ImportingStepFile. If an import is running, it asks RalriRexRoot.ImportStepFile for every IfcExternalReferenceRelationship whose RelatedResourceObjects include this unit. Otherwise it makes a new empty list. Whichever list comes out is stored in _HasExternalReference, and later reads return it without looking again.

The cause of the problem is that this choice depends on global state at the time of the read, not on where the unit came from. ParceStepRepresentation is where a unit takes its values from a file, but it keeps only the named-unit attributes and the name from that file and nothing that helps find the inverse set later. An application would normally import a file first and inspect its units afterwards, and that is the order in which the references vanish without any error.

Take a unit parsed from a file in which two relationships name it. Read during the import, the present getter gathers those two. Read for the first time after ImportingStepFile has gone false, it takes the else branch and returns a list with Count 0, which then stays. With the new code the second read calls what was remembered at parse time and should return the same two. The other example is a unit from a first file that is first read while a second file is importing. Today the search runs over the second file, where this unit has no business being, so the likely answer is none. Afterwards it runs over the first file.

The simplest remedy would be to fill the list during ParceStepRepresentation. I decide against it. Gathering there would search the file for every unit, even when nobody wants the references. It could also pull in relationships that refer back to a unit that is still being parsed. The getter is lazy today, and I want to keep that. So parsing only records how to gather, and the first read does the work.

What I record is a delegate in _ImportedReferences that closes over the value of RalriRexRoot.ImportStepFile at parse time. Copying it to a local first is essential: a lambda that read the static property itself would see whatever is there at call time and bring the fault straight back. I take the import file from the same property as the getter does now, not from the ifcFile parameter, so a read during the import puts the same query to the same object as before.

The order of sources then becomes the file the unit was parsed from, the running import, and an empty list. The middle step has to stay. A unit can be read before its own parsing has finished, or can be built in code while an import runs, and today both get the search over the running import. A unit built in code with no import running still starts with an empty list.

Assignment needs care as well. A caller who sets a list means that list, so the setter drops the remembered source. That also preserves what happens when someone assigns null after an import: the next read gives an empty list, as now, and does not bring the file's references back. If a list already exists when parsing reaches its end, nothing is remembered, because the getter would never consult it. When gathering throws, the source is not cleared, so a later read can try again.

There is a cost. An imported unit now holds its import file in memory until its references are read or assigned. I clear the delegate straight after the first gathering to keep that as short as possible, but a large model whose units are never asked will keep the file alive as long as the units. I accept that, since the alternative is the eager search. It still has to be checked that GenerateInverseAttributeSet works once the import has finished; it probably searches entities the file still holds, but if the import clears them at the end, that has to be settled too.

A test should import a file with relationships to one unit, finish the import, and only then read the property, expecting the same entries as a read during the import. A second should first read that unit while another file is importing. Others should pin an assigned list, null assigned after an import, and a unit made in code. The program converts these units to IfcResourceObjectSelect and back by cast, so it is worth confirming that the gathered relationships refer to this same unit object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RalriRex.StepFile;
@@ -24,35 +25,38 @@
         // required
         protected List<IfcExternalReferenceRelationship> _HasExternalReference;
 
+        // Gathers the external references from the file this unit was parsed from. Null for a unit
+        // that was not imported, and once the references have been gathered or assigned.
+        protected Func<List<IfcExternalReferenceRelationship>> _ImportedReferences;
+
         /// <summary>
         /// Additional references to resources or products from an external reference source.
         /// </summary>
         public List<IfcExternalReferenceRelationship> HasExternalReference
         {
-            // Built once on first access. During an import it is gathered from the relationships
-            // in the file whose related resource objects include this unit. Otherwise it starts
-            // empty.
+            // Built once on first access, from the relationships whose related resource objects
+            // include this unit. See GatherExternalReferences for where they are looked up.
             get
             {
                 if (_HasExternalReference == null)
                 {
-                    if (RalriRexRoot.ImportingStepFile)
-                    {
-                        _HasExternalReference = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
-                    }
-                    else
-                    {
-                        _HasExternalReference = new List<IfcExternalReferenceRelationship>();
-                    }
+                    _HasExternalReference = GatherExternalReferences();
+                    _ImportedReferences = null;
                 }
                 return _HasExternalReference;
             }
-            set { _HasExternalReference = value; }
+            // An assigned list replaces whatever the file holds.
+            set
+            {
+                _HasExternalReference = value;
+                _ImportedReferences = null;
+            }
         }
 
         /// <summary>
         /// The counter is reset before the base call, so the name is read after the named-unit
-        /// attributes.
+        /// attributes. The import file is remembered, so that the external references can still be
+        /// gathered from it after the import.
         /// </summary>
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
@@ -61,6 +65,13 @@
             base.ParceStepRepresentation(ifcFile);
 
             _Name = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
+
+            if (RalriRexRoot.ImportingStepFile && _HasExternalReference == null)
+            {
+                // Copied to a local, because the static property changes with the next import.
+                var importFile = RalriRexRoot.ImportStepFile;
+                _ImportedReferences = () => importFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
+            }
         }
 
         /// <summary>
@@ -72,5 +83,24 @@
 
             ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
+
+        /// <summary>
+        /// Looks in the file this unit was parsed from, or else in the running import. Without
+        /// either the list starts empty.
+        /// </summary>
+        protected List<IfcExternalReferenceRelationship> GatherExternalReferences()
+        {
+            if (_ImportedReferences != null)
+            {
+                return _ImportedReferences();
+            }
+
+            if (RalriRexRoot.ImportingStepFile)
+            {
+                return RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
+            }
+
+            return new List<IfcExternalReferenceRelationship>();
+        }
     }
 }
